In thermal view, surfaces whose original material repeats or shifts its texture show the grey detail stretched once across the UVs, so large tiled floors and walls look smeared. The grey detail should line up with the surface's normal texture, so that the scene stays readable from the air.

ThermalFor takes the first Texture2D it finds among the original's texture properties and queues it as the grey-map source for the stand-in material. Only the texture object is kept. The scale and offset that the original stores beside that property are never read, so the stand-in keeps the material defaults of scale (1, 1) and offset (0, 0), and the grey detail lands on the mesh differently from the texture it was made from.

Take a floor whose original has scale (20, 20) and no offset. Today UVs from 0 to 1 cover a single copy of the grey map, so a texture meant to repeat twenty times per axis is blown up across the whole floor. With the scale carried over, the same range covers twenty repeats. With scale (1, 1) and offset (0.5, 0), a vertex at u = 0.25 samples 0.25 today and 0.75 afterwards. A material left at the defaults looks the same as before.

The values have to come from the same property that supplied the texture, since another texture property on that material can have its own tiling. I therefore read them in the loop at the point where a usable texture is found. They belong on the stand-in material and not with the texture, because two materials can share one texture and tile it differently. Setting them before the texture arrives is safe: scale and offset are separate from the texture value, and the material is flat until then. I write them to both _BaseMap and _MainTex where the property exists, because the unlit shader may use either name.

A shader that computes its tiling from properties of its own will still not match, and I leave that alone. An untextured material needs nothing. A test should pin that the stand-in reports the original's scale and offset, that a default original gives (1, 1) and (0, 0), and that two materials sharing a texture keep their own tiling.

@@ -392,6 +392,8 @@
 
         Color tint = Color.white;
         Texture2D tex = null;
+        Vector2 tiling = Vector2.one;
+        Vector2 offset = Vector2.zero;
         if (orig != null)
         {
             try
@@ -405,7 +407,11 @@
                     if (!orig.HasProperty(p)) continue;
                     Texture src = orig.GetTexture(p);
                     tex = src != null ? src.TryCast<Texture2D>() : null;
-                    if (tex != null) break;
+                    if (tex == null) continue;
+                    // Tiling is stored per property, so it is read from the one that gave the texture.
+                    tiling = orig.GetTextureScale(p);
+                    offset = orig.GetTextureOffset(p);
+                    break;
                 }
             }
             catch { tex = null; } // Il2Cpp property access can throw
@@ -417,7 +423,17 @@
         n.Bright = Mathf.Lerp(0.7f, 1.2f, Mathf.Clamp01(lum));
         SetLevel(n);
         // Textured materials start flat and receive their grey map later through the Tick queue.
-        if (tex != null) _pending.Enqueue(new Pending { Target = n, Source = tex });
+        if (tex != null)
+        {
+            // The tiling sits on the material, as materials sharing a texture can repeat it differently.
+            foreach (string p in new[] { "_BaseMap", "_MainTex" })
+            {
+                if (!n.M.HasProperty(p)) continue;
+                n.M.SetTextureScale(p, tiling);
+                n.M.SetTextureOffset(p, offset);
+            }
+            _pending.Enqueue(new Pending { Target = n, Source = tex });
+        }
         _thermal[k] = n;
         return n.M;
     }
